A device descriptor such as "T:MF|L:EN|V:2.1" labels each of its three parts, yet the labels are ignored and only position counts. A sender that writes "V:2.1|T:MF|L:EN" gets an exception, although the string says plainly which value is which. Descriptors carrying the labels T, L and V should be understood in any order. Descriptors in the usual order, and those using other labels, must keep giving what they give today. Where T, L and V are all present but contradict the positions, the labels should win, even if such a string was accepted before.

The parser splits the descriptor on '|' and then takes the text after the first ':' from each part by index: part 0 is the type, part 1 the level and part 2 the version. The text before the colon is thrown away without being looked at. So the format has labels, but they do no work, and the real contract is a fixed order that nothing in the string expresses.

The usual form shows why nobody would notice. For "T:MF|L:EN|V:2.1" the three values are "MF", "EN" and "2.1", and the result is MultiFunction, Enterprise and 2.1. Now take "V:2.1|T:MF|L:EN", which carries the same information. The present lines set mcTypeValue to "2.1", mcLevelValue to "MF" and mcVersionValue to "EN". The first conversion receives "2.1" as a type code, and an unknown code throws. The sender is told that its type is wrong when its type is perfectly good.

What I want is to let the labels decide whenever they are there. The narrowest place to do that is just before the values are extracted: put the three parts into type, level, version order, and leave the extraction, the empty-value check and the conversions working as they do. With the second example, the arranged parts become "T:MF", "L:EN" and "V:2.1", and everything after that behaves as it does for the first example.

I considered recognising each value by its content instead, since a version looks unlike a type code. That would be guesswork, and it would tie the ordering to the lists of codes, so every new code would have to be checked against it. The labels already state the answer. I also considered a dictionary from label to value, but it would need its own rule for duplicate labels, and it would lose the original order that I need for the fallback.

The fallback matters because any label is accepted today, or even an empty one before the colon. "A:MF|B:EN|C:2.1" parses fine now, and I have no reason to break it. So the labels only take over when T, L and V are all found; if even one is missing, the parts stay in the order given and are read by position. A partial match, such as "T:MF|X:EN|V:2.1", therefore also keeps its present result. Mixing the two rules within one string would be harder to explain than this all-or-nothing choice.

Duplicates need no separate handling. The string has exactly three parts by the time they are arranged, so finding all three labels means that each occurs exactly once. With "T:MF|T:EN|V:2.1" the L label is not found, and the string is read by position, giving MultiFunction and Enterprise as it does now.

One result does change for strings that parse today. "L:MF|T:EN|V:2.1" currently yields MultiFunction and Enterprise, because the labels are ignored. Afterwards the type value is "EN", which is not a type code, so it throws. I accept that: the string contradicts itself, and honouring labels only when they agree with position would defeat the purpose. It is probably rare, but it is a visible difference, so it belongs in the request.

I match the label together with its colon, at the start of the part, using an ordinal comparison. Including the colon keeps a longer label such as "Type" from being taken for T, and it means that a part without any colon never counts as labelled. Such a part still reaches the extraction by position and still throws IndexOutOfRangeException. Matching is case-sensitive, so "t:MF" counts as another label and goes through the fallback. Empty values are unaffected: "V:2.1|T:|L:EN" gives an empty type value, which the existing check picks up after the extraction just as before.

The public entry point keeps its name and signature, and the request code that calls CreateMCInfoFromString with a string needs no adjustment. It is worth documenting there what order and labels mean, since that is where a caller would look. The comment at the top also has to change, because it says that the first two values go to the type and level conversions and the third to System.Version, which will only hold for the arranged parts.

Tests should pin all six orders of "T:MF", "L:EN" and "V:2.1" to the same result. Beside those I would keep a case with unfamiliar labels in the usual order, one with a repeated T, and one where a label is missing its colon, to hold the fallback in place. A final case should assert that "L:MF|T:EN|V:2.1" throws, so that the precedence of labels over position is a recorded decision and not an accident.

@@ -1,10 +1,12 @@
 /*
  * Parses a three-part descriptor string into a device type, a level and a version.
  * CreateMCInfoFromString hands the string to ConvertToMCInfo, which splits it on '|' into exactly
- * three parts and takes the text after the first ':' of each part. The first two values go through
- * ConvertToMCType and ConvertToMCLevel, and the third goes to System.Version. For example
- * "T:MF|L:EN|V:2.1" gives MultiFunction, Enterprise and 2.1. Malformed shapes return null, while
- * unknown codes throw.
+ * three parts and takes the text after the first ':' of each part. When the parts carry the keys T,
+ * L and V, those keys say which value is the type, the level and the version, in any order. Any
+ * other set of keys is read by position: type, level, version. The type and level values go through
+ * ConvertToMCType and ConvertToMCLevel, and the version value goes to System.Version. For example
+ * "T:MF|L:EN|V:2.1" and "V:2.1|T:MF|L:EN" both give MultiFunction, Enterprise and 2.1. Malformed
+ * shapes return null, while unknown codes throw.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public class MCInfo
     {
+        // Keys that mark the parts of a descriptor, each with the ':' that ends it.
+        private const string TypeKey = "T:";
+        private const string LevelKey = "L:";
+        private const string VersionKey = "V:";
+
         public MCType Type
         {
             get;
@@ -29,6 +36,14 @@
             internal set;
         }
 
+        /// <summary>
+        /// Creates an MCInfo from a descriptor such as "T:MF|L:EN|V:2.1".
+        /// </summary>
+        /// <param name="mcInfo">
+        /// Three parts separated by '|'. Parts with the keys T, L and V may come in any order. With
+        /// any other keys the order must be type, level, version.
+        /// </param>
+        /// <returns>The parsed information, or null if the descriptor is malformed.</returns>
         public static MCInfo CreateMCInfoFromString(string mcInfo)
         {
             return ConvertToMCInfo(mcInfo);
@@ -49,11 +64,14 @@
                 return null;
             }
 
+            // From here on the parts are in type, level, version order, however they were sent.
+            string[] mcParts = ArrangeParts(mcValues);
+
             // Index 1 is the text between the first and second ':', so "T:MF:x" yields "MF". A
             // part with no ':' has no index 1 and throws IndexOutOfRangeException.
-            string mcTypeValue = mcValues[0].Split(":".ToCharArray())[1];
-            string mcLevelValue = mcValues[1].Split(":".ToCharArray())[1];
-            string mcVersionValue = mcValues[2].Split(":".ToCharArray())[1];
+            string mcTypeValue = mcParts[0].Split(":".ToCharArray())[1];
+            string mcLevelValue = mcParts[1].Split(":".ToCharArray())[1];
+            string mcVersionValue = mcParts[2].Split(":".ToCharArray())[1];
 
             if(string.IsNullOrEmpty(mcTypeValue) || string.IsNullOrEmpty(mcLevelValue)|| string.IsNullOrEmpty(mcVersionValue))
             {
@@ -67,6 +85,33 @@
             mcInformation.Version = new Version(mcVersionValue);
 
             return mcInformation;
+        }
+
+        private static string[] ArrangeParts(string[] mcValues)
+        {
+            int typeIndex = FindPart(mcValues, TypeKey);
+            int levelIndex = FindPart(mcValues, LevelKey);
+            int versionIndex = FindPart(mcValues, VersionKey);
+
+            // There are exactly three parts, so finding all three keys means that each occurs once.
+            // If any key is missing, the given order is kept and the parts are read by position.
+            if (typeIndex < 0 || levelIndex < 0 || versionIndex < 0)
+            {
+                return mcValues;
+            }
+
+            return new string[]
+            {
+                mcValues[typeIndex],
+                mcValues[levelIndex],
+                mcValues[versionIndex]
+            };
+        }
+
+        private static int FindPart(string[] mcValues, string key)
+        {
+            // Keys are matched exactly and case-sensitively, so "t:MF" does not count as a type key.
+            return Array.FindIndex(mcValues, part => part.StartsWith(key, StringComparison.Ordinal));
         }
 
         private static MCType ConvertToMCType(string mcTypeValue)
